Every upload-history call needs a brand id, even when a program works with a single brand throughout. Such code repeats the same Guid on each get, listing, create, update and delete, and where a history id sits beside it the two can be swapped without the compiler noticing. I want to name the brand once, when creating the endpoint, and then leave it out of all five operations. If no brand was named, such a call should fail with a clear InvalidOperationException and send nothing. Calls that pass a brand id must keep working, and the id they pass wins.

The opening comment states the constraint plainly: every route starts with branduseruploadhistories/v2/{brand_id}, so no operation works without a brand. It also says the class keeps no state between calls, and the only constructor takes just the api object. The brand therefore has nowhere to live except in each call's arguments. For a program that moves between brands that is right. For one that serves a single brand it is the same value written out again at every call.

The repetition has a sharper side. The delete fills two segments, brand_id and brand_user_upload_history_id, and calls ToString on both values. Both are documented as ids and both are Guids, so a caller who swaps them gets code that compiles. The segments are filled by name, but the names only help once the right value has reached the right parameter. Where the brand is already settled, removing it from the call removes that mistake as well.

The brand belongs in a second constructor that takes the api object and a brand id. The existing constructor keeps its signature, and the SDK class, which builds this endpoint with a single argument and holds it in a public field, goes on using it. That shared instance stays without a brand, which is what I want: it serves whoever holds the SDK object, and giving it a brand would let one part of a program affect another. Code that wants a fixed brand creates its own endpoint.

I store the brand in a readonly nullable Guid. Readonly matters because the calls return tasks and may well overlap; a settable brand could change between two calls and send the second one to the wrong path. Nullable matters because I need to tell "no brand named" from "this brand named". Using Guid.Empty as the marker would give a legal Guid value a hidden meaning. With the nullable field, Guid.Empty passed to the constructor counts as a brand and goes into the path as given.

Each of the five operations then gets an overload without brand_id. These overloads build no request of their own. They fetch the fixed brand and hand everything to the form that takes a brand id, so route, segments and body handling stay in one place per operation. If a path or parameter changes later, the overload follows without being touched.

The obvious alternative is a separate brand-only type with just the short methods. It would turn the missing-brand mistake into a compile error, which is a real advantage. Against it, it doubles the public surface for one resource, and code written to accept this endpoint type could not accept the brand-bound one. Keeping a single class means both forms are available on the same object. The price is a run-time check, which I accept as long as its message is clear.

Another route would be to make brand_id optional on the methods that exist. That fits badly here. The history id is mandatory and comes after the brand, so the brand could only become optional by moving it, and moving it among Guids would silently change what positional calls mean. Separate overloads leave the present signatures exactly as they are.

Take brand B and history H. Today a delete is written with B and then H, and the request goes to branduseruploadhistories/v2/B/H; written the other way round it goes to branduseruploadhistories/v2/H/B. With an endpoint created for B, passing H alone reaches the two-id form with B in front, so the path is again branduseruploadhistories/v2/B/H, and there is no second Guid in the call to confuse it with.

The listing is the case where overload resolution needs care. The comment there says callers that name skip or take must still supply the brand. With the new overload, Find(skip: 20) on an endpoint created for B compiles and sends skip 20 with the brand-scoped path branduseruploadhistories/v2/B, with take left at the overload's default of 10. A call whose first argument is a Guid cannot bind to the new form, because its first parameter is an int, so existing listing calls keep their meaning. That comment becomes false and has to be reworded.

The failure case is an endpoint created without a brand, including the shared one. Calling a short overload there throws InvalidOperationException while the arguments are being prepared, before any RestRequestEx exists, so nothing is sent. The overloads are not async methods, so the exception comes straight out of the call and not through the returned task. That suits a programming mistake that no retry can cure. Its message names the two remedies: pass a brand_id, or create the endpoint with one.

One consequence deserves honesty. Someone who forgets the brand on the shared endpoint and passes only a history id gets a compile error today and will get an exception at run time instead. On an endpoint that does have a brand, an explicit brand_id still goes to the existing method, which never looks at the stored value, so the explicit one wins. I think that is the least surprising rule, and it lets a bound endpoint make a single call for another brand.

The opening comment also needs mending. It should say that the brand is either passed to the call or fixed in the constructor, and the remark about state should make clear that the fixed brand is the only thing this class keeps. The create overload needs no special treatment: the brand still travels in the path, and the body object is handed on as it is.

Tests should compare the request produced by each short overload on an endpoint created for B with the one from the explicit form given B, for all five operations. For the listing they should also cover a call with no arguments, since the overload repeats the default values and these must not drift from the ones on the method it forwards to. Two more cases complete it: each short overload on an endpoint without a brand throws InvalidOperationException and sends nothing, and an explicit brand C on an endpoint created for B produces a path with C.

@@ -1,8 +1,10 @@
 /*
  * Wraps upload-history records that sit under a brand. Every route starts with
  * branduseruploadhistories/v2/{brand_id}, so each call, create and the listing included, needs a
- * brand id. Single records add the history id as a second path segment. Each method assembles its
- * own RestRequestEx and returns the task from Sdk.ExecuteAsync, keeping no state between calls.
+ * brand id. It is either passed to the call or fixed once in the constructor, and the overloads
+ * without brand_id use the fixed one. Single records add the history id as a second path segment.
+ * Each request is assembled in its own RestRequestEx and the task from Sdk.ExecuteAsync is
+ * returned. The fixed brand never changes, and no other state is kept here between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +15,23 @@
 {
     public class BrandUserUploadHistoryEndpoint : EndpointBase
     {
+        // Null unless the endpoint was created for one brand.
+        private readonly Guid? boundBrandId;
+
         public BrandUserUploadHistoryEndpoint(NorrotecSDK api)
             : base(api)
         {
+        }
+
+        /// <summary>
+        /// Create an endpoint for one brand, so that calls can leave out brand_id
+        /// </summary>
+        /// <param name="api">api</param>
+        /// <param name="brand_id">brand_id used by the overloads that do not take one</param>
+        public BrandUserUploadHistoryEndpoint(NorrotecSDK api, Guid brand_id)
+            : base(api)
+        {
+            boundBrandId = brand_id;
         }        
 
         /// <summary>
@@ -32,6 +48,15 @@
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddUrlSegment("brand_user_upload_history_id", brand_user_upload_history_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<BrandUserUploadHistoryInfo>>(request);
+        }
+
+        /// <summary>
+        /// Get BrandUserUploadHistory of the brand given to the constructor
+        /// </summary>
+        /// <param name="brand_user_upload_history_id">brand_user_upload_history_id</param>
+        public Task<ItemResult<BrandUserUploadHistoryInfo>> GetBrandUserUploadHistoryAsync(Guid brand_user_upload_history_id)
+        {
+            return GetBrandUserUploadHistoryAsync(RequireBrandId(), brand_user_upload_history_id);
         }
 
         /// <summary>
@@ -55,8 +80,8 @@
         {
             var request = new RestRequestEx(Method.GET);
             // The listing is scoped by brand in the path, which is why brand_id is a required
-            // positional argument ahead of the paging defaults. Callers that name skip or take
-            // must still supply it.
+            // positional argument ahead of the paging defaults. The overload without it passes
+            // the brand given to the constructor.
             request.Resource = "branduseruploadhistories/v2/{brand_id}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddParameter("skip", skip);
@@ -71,6 +96,26 @@
         }
 
         /// <summary>
+        /// Get BrandUserUploadHistory Listings of the brand given to the constructor
+        /// </summary>
+        /// <param name="skip">skip</param>
+        /// <param name="take">take</param>
+        /// <param name="keyword">keyword</param>
+        /// <param name="order_by">order_by</param>
+        /// <param name="descending">descending</param>
+        /// <param name="uploader_user_id">uploader_user_id</param>
+        public Task<ListResult<BrandUserUploadHistoryInfo>> Find(
+            int skip = 0,
+            int take = 10,
+            string keyword = "",
+            string order_by = "",
+            bool descending = false,
+            Guid? uploader_user_id = null)
+        {
+            return Find(RequireBrandId(), skip, take, keyword, order_by, descending, uploader_user_id);
+        }
+
+        /// <summary>
         /// Create a new BrandUserUploadHistory
         /// </summary>
         /// <param name="brand_id">brand_id</param>
@@ -84,6 +129,15 @@
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddJsonBody(branduseruploadhistory);
             return Sdk.ExecuteAsync<ItemResult<BrandUserUploadHistoryInfo>>(request);
+        }
+
+        /// <summary>
+        /// Create a new BrandUserUploadHistory under the brand given to the constructor
+        /// </summary>
+        /// <param name="branduseruploadhistory">BrandUserUploadHistory to be created</param>
+        public Task<ItemResult<BrandUserUploadHistoryInfo>> CreateBrandUserUploadHistoryAsync(BrandUserUploadHistoryInfo branduseruploadhistory)
+        {
+            return CreateBrandUserUploadHistoryAsync(RequireBrandId(), branduseruploadhistory);
         }
 
         /// <summary>
@@ -108,6 +162,16 @@
         }
 
         /// <summary>
+        /// Update a BrandUserUploadHistory of the brand given to the constructor
+        /// </summary>
+        /// <param name="brand_user_upload_history_id">BrandUserUploadHistory ID</param>
+        /// <param name="branduseruploadhistory">BrandUserUploadHistory to be updated</param>
+        public Task<ItemResult<BrandUserUploadHistoryInfo>> UpdateBrandUserUploadHistoryAsync(Guid brand_user_upload_history_id, BrandUserUploadHistoryInfo branduseruploadhistory)
+        {
+            return UpdateBrandUserUploadHistoryAsync(RequireBrandId(), brand_user_upload_history_id, branduseruploadhistory);
+        }
+
+        /// <summary>
         /// Delete a BrandUserUploadHistory
         /// </summary>
         /// <param name="brand_id">brand_id</param>
@@ -122,5 +186,24 @@
             request.AddUrlSegment("brand_id", brand_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Delete a BrandUserUploadHistory of the brand given to the constructor
+        /// </summary>
+        /// <param name="brand_user_upload_history_id">BrandUserUploadHistory ID</param>
+        public Task<ActionResult> DeleteBrandUserUploadHistoryAsync(Guid brand_user_upload_history_id)
+        {
+            return DeleteBrandUserUploadHistoryAsync(RequireBrandId(), brand_user_upload_history_id);
+        }
+
+        // Throws before any request is built, since no route works without a brand.
+        private Guid RequireBrandId()
+        {
+            if (!boundBrandId.HasValue)
+            {
+                throw new InvalidOperationException("This endpoint has no brand. Pass a brand_id or create the endpoint with one.");
+            }
+            return boundBrandId.Value;
+        }
     }
 }
